When both the top and the bottom elevation are requested for an opening, the two annotations land on the same spot in the floor plan and cannot be read. Place the bottom one visibly clear of the top one at any view scale. An elevation requested alone stays where it is.

CreateSingle and CreateRect both pass Bottom to NewSpotElevation as origin, bend, end and reference point, so the annotation sits exactly on the hit point. The top elevation is placed the same way on its own hit point. Both points probably come from vertical rays through the centre of the opening, which means they differ only in Z. A floor plan looks along Z, so the two texts are drawn over each other, and the user has to drag one away for every opening.

The origin and the reference point have to stay on Bottom, because they say what is being measured. Only bend and end should move, and the leader, which is already switched on, then ties the text back to its point. I prefer this to moving the annotation after it exists, since the creation call already takes these points. I shift along the view's UpDirection rather than along Y, so a rotated plan still gets the text below the opening on the sheet. The distance is 5 mm on paper multiplied by view.Scale, because a fixed model distance would suit only one scale.

Take Bottom at (10, 20, 0) in a plan whose up direction is (0, 1, 0), at scale 100. Today bend and end are (10, 20, 0), whether or not the top elevation is wanted. With both requested they become about (10, 18.36, 0), since 500 mm is about 1.64 feet. At scale 50 they are about (10, 19.18, 0). With only the bottom requested they remain (10, 20, 0).

The decision follows TopDim, not whether the top annotation was really created. If that creation fails in CreateSingle, the bottom one is still shifted, which is harmless because its leader shows the point. A test should pin the unshifted points for a bottom elevation alone, and the shifted bend and end for both together in single and batch picking. Whether 5 mm clears the text size of every spot type still has to be checked in Revit.

@@ -181,8 +181,25 @@
         }
 
         /// <summary>
+        /// Gives the bend and end point of a bottom spot elevation. Top and bottom hit points lie
+        /// on one vertical line and coincide in plan, so when the top is annotated too, the bottom
+        /// text moves 5 mm on paper towards the lower edge of the view.
+        /// </summary>
+        private XYZ GetBottomTextPoint(View view, XYZ bottom, bool topDim)
+        {
+            if (!topDim)
+            {
+                return bottom;
+            }
+            // Paper millimetres to feet, then to model size by the view scale.
+            double dOffset = 5.0 / 304.8 * view.Scale;
+            return bottom - view.UpDirection * dOffset;
+        }
+
+        /// <summary>
         /// Picks one element and adds the requested spot elevations, using each reference's hit
-        /// point as origin, bend, end and reference point, with a leader. A failure creating one
+        /// point as origin and reference point, with a leader. Bend and end are that point too,
+        /// except for a bottom one requested along with a top one. A failure creating one
         /// dimension is ignored; a cancelled pick or a null reference throws to the outer catch and
         /// returns false.
         /// </summary>
@@ -214,7 +231,8 @@
                     XYZ Bottom = refBottom.GlobalPoint;
                     try
                     {
-                        SpotDimension dim2 = m_doc.Create.NewSpotElevation(view, refBottom, Bottom, Bottom, Bottom, Bottom, true);
+                        XYZ text = GetBottomTextPoint(view, Bottom, dlg.TopDim);
+                        SpotDimension dim2 = m_doc.Create.NewSpotElevation(view, refBottom, Bottom, text, text, Bottom, true);
                         dim2.DimensionType = (DimensionType)dlg.SpotDimensionType;
                     }
                     catch
@@ -265,7 +283,8 @@
                         XYZ Bottom = refBottom.GlobalPoint;
                         try
                         {
-                            SpotDimension dim2 = m_doc.Create.NewSpotElevation(view, refBottom, Bottom, Bottom, Bottom, Bottom, true);
+                            XYZ text = GetBottomTextPoint(view, Bottom, dlg.TopDim);
+                            SpotDimension dim2 = m_doc.Create.NewSpotElevation(view, refBottom, Bottom, text, text, Bottom, true);
                             dim2.DimensionType = (DimensionType)dlg.SpotDimensionType;
                         }
                         catch
